Once a sticker has been picked up there is no way to back out of the drag. Whatever happens next is decided by where the pointer is released. Over the phone, the sticker is offered to the phone and placed. A player who grabbed the wrong sticker, or changed their mind, has to carry it back off the phone by hand. Pressing Escape (the Android back key) or the right mouse button during a drag should send the sticker straight back to its inventory slot, as if dropped off the phone. Releasing afterwards should do nothing more. Screens that must not allow this, such as tutorial steps, should be able to turn it off.

A drag has three stages today. OnDown sets pressed, records timeDown and lifts the sticker to pickupZPos. If the sticker was already on the phone, it also calls StickerRemovedFromPhone. FixedUpdate then turns the press into a pickup, moves the sticker with the pointer and raycasts to keep onPhone current. OnUp reads onPhone and either asks StickerScreenManager to accept the sticker or tweens it back to scrollerPosition. The release is the only exit from a drag, and the pointer position at release alone decides the result.

I want a cancel input that ends the drag early with the same result as dropping the sticker off the phone. The obvious place to check for it is FixedUpdate, right after the pressed guard, because that is where a live drag is already handled. I only allow it when pickedUp is true and movingLocked is false. Cancelling before pickup would be meaningless, and movingLocked already means "this sticker must not move". I read the input with Input.GetKey and Input.GetMouseButton rather than the Down variants, because FixedUpdate can skip the frame in which a key goes down. Repeats are not a problem: the cancel clears pressed, so the next step returns at the existing guard.

The return itself lives in a new private CancelDrag. I considered calling ResetToScrollerPosition, but that snaps into place with no tween or sound, which would feel like a glitch in the middle of a drag. Calling OnUp is no good either, because it consults onPhone and the manager. So CancelDrag does the scroller branch of OnUp:
- it clears pressed, pickedUp and onPhone and re-enables the pickup blocker;
- it resets the sorting order and kills both tweens;
- it reparents under scrollerParent and scrolls the container when the slot is 100 or more units away;
- it tweens home over 0.25 s, restores the default collider and scales back to scrollerScale;
- it plays the return sound and refreshes the info panel.
The differences from OnUp are the sound and the depth: a cancel only happens after pickup, so it always plays the sound, and within 100 units it does not first give the sticker the slot's z.

The release that follows is the awkward part. The input system will probably still deliver OnUp when the finger or button comes up. Unchanged, OnUp would take the !onPhone branch and tween the sticker home a second time. I add a private dragCancelled flag instead of making OnUp bail out whenever pressed is false. Callers may rely on OnUp running in cases I can't rule out, and the flag limits the skip to exactly one release after a cancel. CancelDrag sets the flag, OnUp clears it and returns at once, and OnDown clears it too so a stale flag can never swallow a later, real release.

Manager state stays consistent. A sticker that was on the phone when pressed has already been removed by OnDown, so sending it to the scroller matches what a release off the phone does today. A sticker dragged from the scroller over the phone was never added, so clearing onPhone without calling StickerAddedToPhone is correct.

Here are two examples with a sticker whose scrollerPosition is (300, 0, 0), dragged from its slot and held over the phone. Today, holding Escape changes nothing: FixedUpdate keeps following the pointer and onPhone stays true. On release OnUp calls StickerAddedToPhone, and the sticker is clamped onto the phone if the manager accepts it. With the change, the first FixedUpdate step with Escape held calls CancelDrag. If the sticker's local position is at least 100 units from its slot, the container scrolls toward x −265 (unless allowScrollerMove is false). The sticker tweens to (300, 0, 0) and onPhone is false. The later release hits dragCancelled, clears it and returns, so the manager is never asked. In the second example the sticker is only tapped for less than 0.06 s while the scroll area is enabled. pickedUp never becomes true, so Escape has no effect there.

The tutorial locks stickers with movingLocked and turns off allowScrollerMove, and both are respected. I still add a public allowDragCancel, defaulting to true, so any screen can turn the feature off without touching movingLocked. Existing callers only set other fields, so nothing they do changes.

Tests should pin down four things. A cancel during a drag over the phone leaves onPhone false, parents the sticker under scrollerParent and never calls StickerAddedToPhone. The next OnUp is a no-op, and the OnUp after that behaves normally. A movingLocked sticker or one with allowDragCancel false ignores Escape. A fresh OnDown after a cancel with no release still leads to a working release.

@@ -79,6 +79,14 @@
 	public bool allowScrollerMove = true;
 
 	/// <summary>
+	/// When true, holding Escape or the right mouse button during a drag sends the sticker back to
+	/// its scroller slot, and the release that ends the press is ignored.
+	/// </summary>
+	public bool allowDragCancel = true;
+
+	private bool dragCancelled;
+
+	/// <summary>
 	/// Waits for the end of the frame before releasing and hovering out the scroll area's
 	/// background button, so those calls run after the frame's other updates.
 	/// </summary>
@@ -102,6 +110,7 @@
 	private void OnDown()
 	{
 		pressed = true;
+		dragCancelled = false;
 		timeDown = Time.time;
 		base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, pickupZPos);
 		StickerScroller.instance.pickupBlocker.enabled = false;
@@ -117,6 +126,13 @@
 
 	private void OnUp()
 	{
+		// A cancelled drag has already sent the sticker home; the release that ends the press
+		// does nothing.
+		if (dragCancelled)
+		{
+			dragCancelled = false;
+			return;
+		}
 		// Captured before pickedUp is cleared so a tap can be told apart from a drag; the return
 		// sound and phone placement logic depend on it.
 		bool wasPickedUp = pickedUp;
@@ -339,12 +355,54 @@
 	}
 
 	/// <summary>
+	/// Ends the current drag without a release: the sticker returns to its scroller slot as if
+	/// dropped off the phone, and the OnUp that follows is skipped.
+	/// </summary>
+	private void CancelDrag()
+	{
+		pressed = false;
+		pickedUp = false;
+		onPhone = false;
+		dragCancelled = true;
+		StickerScroller.instance.pickupBlocker.enabled = true;
+		base.GetComponent<tk2dSprite>().SortingOrder = 0;
+		if (moveTween != null)
+		{
+			moveTween.Kill();
+		}
+		if (scaleTween != null)
+		{
+			scaleTween.Kill();
+		}
+		base.transform.parent = scrollerParent;
+		if (Vector3.Distance(base.transform.localPosition, scrollerPosition) >= 100f)
+		{
+			MoveScrollerToPosition();
+		}
+		base.transform.localEulerAngles = Vector3.zero;
+		moveTween = base.transform.DOLocalMove(scrollerPosition, 0.25f).SetEase(Ease.OutSine);
+		collider.transform.localEulerAngles = Vector3.zero;
+		collider.size = defaultColliderSize;
+		collider.center = new Vector3(collider.center.x, collider.center.y, (0f - collider.size.z) / 2f);
+		scaleTween = base.transform.DOScale(new Vector3(scrollerScale, scrollerScale, scrollerScale), 0.06f);
+		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_menus_stickerscreen_returnstickertoinventory", GFAudioManager.SFX_GROUP);
+		UpdateStickerInfoWithData();
+	}
+
+	/// <summary>
 	/// Does nothing unless a press from OnDown is active.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		if (!pressed)
 		{
+			return;
+		}
+		// Held rather than just-pressed input, since FixedUpdate can miss the frame a key goes
+		// down; the cancel clears pressed, so it runs once per drag.
+		if (allowDragCancel && pickedUp && !movingLocked && (Input.GetKey(KeyCode.Escape) || Input.GetMouseButton(1)))
+		{
+			CancelDrag();
 			return;
 		}
 		if (pickedUp && !movingLocked)
